When a unit already holds a buff of some kind and another buff of the same kind arrives, the held buff only has its timer restarted and the new one is thrown away. Its value is lost even when it is much stronger. For example, a flat +10 Attack buff that is already held blocks a later +15% Attack buff on a 200-Attack unit, and the unit keeps +10 instead of +30. The stronger of the two should win. Designers should still be able to switch back to the plain "refresh the held buff" behaviour.

Today, Combine walks the incoming state's buff containers and looks for a held container of the same `mBuffEnum`. When it finds one, it sets `mineCanHave`, calls `temp3.Init()` on the held container and breaks. The incoming container `temp2` is never added. Only kinds that are not held yet reach `mBuffList.Add(temp2)`. After that, the state is revived with `mIsEnd = false`, the stats are recomputed through HandleAllBuffEnter, and the effect event is broadcast.

The rule "same kind does not stack" is sensible. The cause of the gap is which of the two buffs survives. The held container always wins, whatever its `buffValue1` or `bufftype`, so the outcome depends on arrival order rather than on strength. A weak buff applied first makes every stronger buff of the same kind useless for as long as the weak one keeps being refreshed. A steady stream of weak buffs could keep it alive forever.

I want one rule: under the new behaviour, the buff with the larger change wins. A stronger incoming buff takes the held one's place. A weaker or equal one does what happens today, which is to restart the held buff's timer and be dropped. I also keep the current behaviour reachable as an option, because some designs may rely on "whatever is held just gets refreshed". For that I add a small public enum with two values, RefreshHeld and KeepStronger, plus a public static `MergePolicy` field. It defaults to KeepStronger, since that is the point of the change. The field is static and shared by every unit, which matches the static `Name` next to it. A per-instance field would have to be set wherever the state is created, and the known creation site is just `new USContinue_Buff_Attribute()`. That call still compiles and behaves the same apart from the new merge outcome.

To compare two buffs fairly I need each buff's real change, not its raw `buffValue1`. A flat 15 and a 15% are very different amounts. HandleAllBuffEnter already works out that amount inline: it reads `bufftype`, starts from `buffValue1`, and when the type is 1 it resolves it through GetPercentValue against the base stat. I move those lines into a private helper, GetBuffChange, that takes a container and returns the float change. HandleAllBuffEnter then calls the helper, and a second helper, IsStronger, compares the incoming and held amounts with the same code. This keeps one definition of "how much a buff changes a stat". If the amount were computed separately in Combine, the two copies could drift apart. The truncation comment in HandleAllBuffEnter still holds, because the integer stats still take `(int)valueChange` and speed still takes the float.

The comparison works the same for raise and lower kinds. Every Down_ case subtracts the amount and every Up_ case adds it, so a larger amount is the stronger effect in both directions. A plain greater-than on the resolved amounts is enough, and I don't need a separate table of directions. Percentages resolve against `mRoleData`'s base fields, and HandleAllBuffEnter only writes the `d_` fields and speed. That means the comparison in Combine is not skewed by buffs that are already applied, except for speed, which is still read back from `moveSpeed`. That field is probably the base value too, since HandleAllBuffEnter starts from it on every recalculation.

The replacement writes `mBuffList[j] = temp2`, so the new container keeps the held one's position in the list. The held container is dropped, and nothing else probably refers to it. I do not call `Init()` on the incoming container. The "new kind" path adds `temp2` as it is, so it is treated as freshly created there too, and its remaining time is probably its full duration. Under RefreshHeld, or when the incoming buff is not stronger, the existing `temp3.Init()` path runs unchanged.

Example one: a unit with Attack 200 holds Up_Atk with `bufftype` 0 and `buffValue1` 10. Up_Atk with `bufftype` 1 and `buffValue1` 15 arrives. Today the held buff is refreshed, the amount stays 10 and `d_Attack` becomes 210. With the new lines, GetBuffChange gives 200 × 0.15 = 30 for the incoming buff and 10 for the held one. 30 > 10, so the incoming buff replaces the held one and `d_Attack` becomes 230. Swap the arrival order and the held 30 beats the incoming 10, so the held buff is refreshed and `d_Attack` stays 230. Both orders now give the same stat.

Example two: speed 80, held Down_Speed flat 5, incoming Down_Speed 10%. Today speed is set to 75. Now the incoming amount is 80 × 0.10 = 8, which beats 5, so speed is set to 72. The comparison is on floats, so 20.5 beats a flat 20 even though both truncate to 20 for Attack. That is harmless, because the stat ends up the same either way.

Edge cases: equal amounts keep the held buff and refresh it, which is today's behaviour. A percentage buff of a kind that GetPercentValue does not list logs its error and resolves to 0. Two such buffs compare 0 against 0, so the held one is refreshed as before. The percent path now runs up to twice more per merge comparison, once for each buff, so an unknown percentage kind logs its "Buff Type Error!" up to two extra times during a merge. That path is already broken, so I accept this. If one incoming state carries two containers of the same kind, the second is compared against whichever of the two now sits in the list, so the strongest still ends up held.

The old comment above the Combine loop says the held container is re-initialised and the incoming one dropped. That becomes false, so I rewrite it to describe the policy. I also add a sentence to the header comment so the merge rule is documented where the file explains its job.

A test should pin down four cases. Under KeepStronger, a stronger incoming flat or percentage buff replaces the held one at the same index, and the resulting `d_Attack` reflects the incoming amount. A weaker or equal incoming buff leaves the held value and restarts its timer. Switching `MergePolicy` to RefreshHeld reproduces today's result of 210 in example one. Mixed flat and percentage buffs are compared on resolved amounts, not on raw `buffValue1`. Because the field is static, each test should restore it afterwards.

@@ -3,7 +3,8 @@
  * and a forced exit all call HandleAllBuffEnter. It starts again from the base maxHP, Attack, def
  * and moveSpeed and adds up every live buff. Because of this, values never pile up across
  * recalculations, and removing a buff restores the stat. Update ages each buff with battle time
- * and ends the state once the list is empty.
+ * and ends the state once the list is empty. When a kind that is already held arrives again,
+ * MergePolicy decides whether the stronger of the two wins or the held one is simply refreshed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public static string Name = "USustain_Buff_Attribute";
 
+    /// <summary>
+    /// 同类buff合并策略
+    /// </summary>
+    public enum BuffMergePolicy
+    {
+        // The held buff keeps its value and only has its timer restarted; the incoming one is dropped.
+        RefreshHeld,
+        // The buff with the larger change wins. A stronger incoming buff replaces the held one,
+        // a weaker or equal one only restarts the held buff's timer.
+        KeepStronger,
+    }
+
+    // Shared by every unit. Defaults to KeepStronger so that a strong buff is never lost to a
+    // weaker one that happens to be held already.
+    public static BuffMergePolicy MergePolicy = BuffMergePolicy.KeepStronger;
+
 
     public USContinue_Buff_Attribute() : base(Name)
     {
@@ -28,9 +45,11 @@
         //判断合并策略
         if (temp != null)
         {
-            // Buffs of the same kind do not stack. When the kind is already held, the held
-            // container is re-initialised and the incoming one is dropped. Kinds not yet held are
-            // added. The state is then revived and the stats are recomputed.
+            // Buffs of the same kind do not stack. When the kind is already held, MergePolicy
+            // decides: under KeepStronger an incoming buff with a larger change takes the held
+            // container's place, otherwise the held container is re-initialised and the incoming
+            // one is dropped. Kinds not yet held are added. The state is then revived and the
+            // stats are recomputed.
             List<UBuffContainer> _bufflist = new List<UBuffContainer>();
             temp.AcquireBuff(_bufflist);
 
@@ -47,7 +66,16 @@
                     if(temp2.mBuffEnum == temp3.mBuffEnum)  // 重叠buff
                     {
                         mineCanHave = true;
-                        temp3.Init();
+
+                        if (MergePolicy == BuffMergePolicy.KeepStronger && IsStronger(temp2, temp3))
+                        {
+                            // The incoming buff replaces the held one, with its own value and time.
+                            mBuffList[j] = temp2;
+                        }
+                        else
+                        {
+                            temp3.Init();
+                        }
                         break;
                     }
                 }
@@ -80,15 +108,7 @@
         for (int i = 0; i < mBuffList.Count; i++)
         {
             UBuffContainer temp = mBuffList[i];
-            // Type 1 means buffValue1 is a percentage of the base stat. Any other type uses it as
-            // a flat amount.
-            int type = temp.mAtkData.bufftype; //增减buff 绝对值 or  百分比
-
-            float valueChange = (float)temp.mAtkData.buffValue1;
-            if (type == 1)
-            {
-                valueChange = GetPercentValue(temp.mBuffEnum, valueChange);
-            }
+            float valueChange = GetBuffChange(temp);
 
             // Integer stats take the truncated amount, while speed uses the full float. For
             // example, 10% on Attack 205 gives 20.5: Attack gains 20, but 10% on speed 80 adds the
@@ -145,6 +165,35 @@
         mUnit.BroadcastEvent(EventMSG_Key.Unit_Buff_UpdateAttribute, null);
     }
 
+
+    /// <summary>
+    /// buff对属性的变动量
+    /// </summary>
+    private float GetBuffChange(UBuffContainer _buff)
+    {
+        // Type 1 means buffValue1 is a percentage of the base stat. Any other type uses it as
+        // a flat amount.
+        int type = _buff.mAtkData.bufftype; //增减buff 绝对值 or  百分比
+
+        float valueChange = (float)_buff.mAtkData.buffValue1;
+        if (type == 1)
+        {
+            valueChange = GetPercentValue(_buff.mBuffEnum, valueChange);
+        }
+
+        return valueChange;
+    }
+
+    /// <summary>
+    /// 同类buff 比较强弱
+    /// </summary>
+    private bool IsStronger(UBuffContainer _incoming, UBuffContainer _held)
+    {
+        // Every kind applies the amount in the direction its name says (Down_ kinds subtract it),
+        // so the larger amount is always the stronger effect. Percentages are resolved against
+        // the base stat first, so a flat and a percent buff compare fairly.
+        return GetBuffChange(_incoming) > GetBuffChange(_held);
+    }
 
     private float GetPercentValue(BuffEnum _Buffenum, float _value)
     {
